The test harness copies the stand-in PC tree in a roundabout way. The constructor spells out the stubs/pc location four times. It walks every directory, then every file, across the whole tree. It finds each target by doing text substitution on full path strings. So a plain "copy this folder here, keeping modes" is spread across two loops and a fragile string trick. The copy should read as one self-contained step that maps each entry by its name. The result must stay the same: every folder (empty ones too) and every file, with each file's Unix mode kept.

Today the constructor copies the tree in two passes. First it calls Directory.GetDirectories with SearchOption.AllDirectories on Path.Combine(Stubs, "pc"), and recreates each directory under Folder. Then it creates Folder itself, in case the tree has no subfolders. Last it calls Directory.GetFiles over the same tree with the same recursion. For each file it copies the file and carries over its Unix mode. Both passes get their target path the same way, dir.Replace(Path.Combine(Stubs, "pc"), Folder) or file.Replace(...). So the source root is combined four times in a dozen lines.

The real awkwardness is that Replace. It does not map a path under one root to a path under another. It substitutes text anywhere in the string. It works only because the enumerated paths happen to start with exactly the string passed in. The two-pass order also exists only so that a file's parent folder exists before the copy, and the comment has to explain that ordering. A reader must hold three facts at once to see that the result is correct.

I want the copy to be a single recursive step, CopyTree(from, to). It creates the destination folder. It copies the files directly inside it, joining the destination with Path.GetFileName of each file and setting the Unix mode as today. Then it calls itself for each subdirectory, with Path.Combine(to, Path.GetFileName(dir)) as that subdirectory's target. The ordering argument goes away: a folder is always created before anything is copied into it, because the step itself made it a moment earlier. Empty folders still appear, because each folder's step creates its own destination before looking inside. Folder itself is created by the outermost call, so the tree-without-subfolders case needs no extra line. The constructor shrinks to a single call, CopyTree(Path.Combine(Stubs, "pc"), Folder). The root is named once.

One alternative the code suggests is to keep both flat loops and swap Replace for Path.GetRelativePath against a single stored root. That removes the string trick and the repetition, but the two passes and their ordering comment remain. Another is to drop the directory pass and create each file's parent on demand. That would silently stop copying empty folders, which today's code does copy, so I reject it. The recursive form keeps every effect and is the shortest honest statement of the intent.

I place CopyTree next to Dispose. Setting up the copy and tearing it down then sit together, and the static helper does not split the constructor from FindRepo. It is private and static, and it uses only the Directory, File and Path classes the file already uses, so no import changes. The Folder property initializer runs before the constructor body, so Folder is already set when the expression-bodied constructor passes it in. The header comment still says the constructor copies the tree, which stays true. I extend it slightly so it says how the copy works.

Take an example: the file stubs/pc/Users/alex/Documents/x, whose parent folders hold no other files. Today GetDirectories yields stubs/pc/Users, then stubs/pc/Users/alex, then stubs/pc/Users/alex/Documents. Each gets its prefix replaced by Folder and is created. Then GetFiles yields the file, which is copied to Folder/Users/alex/Documents/x. With the new code, CopyTree(stubs/pc, Folder) creates Folder and descends into CopyTree(stubs/pc/Users, Folder/Users), then into alex, then into Documents. That last call creates Folder/Users/alex/Documents and copies x there with its mode. The destination is identical. Tests that build Path.Combine(pc.Folder, "Users", "alex", "Documents") see the same tree. A file at the root of stubs/pc, such as machine.json, lands at Folder/name with its mode, exactly as before.

Edge cases: a tree with no subfolders creates only Folder and copies its files. A folder with no files is still created. Files keep their executable bits because the mode copy is unchanged. The stub tree is probably made of plain folders rather than linked ones, so recursing by hand walks the same entries the recursive enumeration did. That is worth confirming once.

Callers construct Cli and use Stubs, Folder, Home, MachineFile, Machine, Edit, Env and Dispose. None of those change. Every existing integration test already exercises the copy. A useful extra check would assert that an empty folder and an executable stub in the copy match stubs/pc.

@@ -1,6 +1,6 @@
 /*
  * Gives each integration test its own copy of stubs/pc in a temp folder, and runs the built alneto
- * against it as a child process. The constructor copies the tree. Machine and Edit read and
+ * against it as a child process. The constructor copies the tree folder by folder. Machine and Edit read and
  * rewrite machine.json. Env is merged into the child's environment. Run and Answer both go through
  * Start, with --home pointing into the copy, and Dispose removes the copy.
  */
@@ -20,21 +20,7 @@
     /// <summary>Environment settings for alneto (keys, stand-in server addresses).</summary>
     public Dictionary<string, string> Env { get; } = new();
 
-    public Cli()
-    {
-        // Directories are made first so the file copies have targets; Folder itself is created for
-        // a tree without subfolders.
-        foreach (var dir in Directory.GetDirectories(Path.Combine(Stubs, "pc"), "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(dir.Replace(Path.Combine(Stubs, "pc"), Folder));
-        Directory.CreateDirectory(Folder);
-        foreach (var file in Directory.GetFiles(Path.Combine(Stubs, "pc"), "*", SearchOption.AllDirectories))
-        {
-            var target = file.Replace(Path.Combine(Stubs, "pc"), Folder);
-            File.Copy(file, target);
-            // Copying the Unix mode keeps the stub commands executable.
-            File.SetUnixFileMode(target, File.GetUnixFileMode(file));
-        }
-    }
+    public Cli() => CopyTree(Path.Combine(Stubs, "pc"), Folder);
 
     private static string FindRepo()
     {
@@ -92,6 +78,24 @@
         return (p.ExitCode, stdout.Result, stderr.Result);
     }
 
+    /// <summary>
+    /// Copies <paramref name="from"/> into <paramref name="to"/>. Each folder is created before
+    /// anything goes into it, so files always have a target and empty folders come along too.
+    /// </summary>
+    private static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from))
+        {
+            var target = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, target);
+            // Copying the Unix mode keeps the stub commands executable.
+            File.SetUnixFileMode(target, File.GetUnixFileMode(file));
+        }
+        foreach (var dir in Directory.GetDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Folder, true); } catch (IOException) { }
